The creature's reaction is driven by a bool plus a "start position is zero" sentinel, and it misbehaves in three ways. After the run ends, the arrival step repeats every frame, so the wardrobe's "Open" trigger is set again and again. A creature that happens to start at the world origin never runs at all. A second Activate call starts another reaction on top of the first. The reaction should be an explicit sequence of phases. Arrival should happen exactly once, with the final resting pose unchanged. Only the first Activate call should count, and later calls should be ignored.

Today the behaviour in Update hangs on two separate pieces of state. `attacking` is a bool that DelayAction sets after its wait. `runningStartPos` doubles as a flag: its comment says Vector3.zero means "not running", and DelayRun fills it with `transform.position` when the scream starts. Update checks `attacking` first. Otherwise, if `runningStartPos` is not zero, it lerps from there to `runTarget.position` by `(Time.time - startTime) / 1f`.

The first real defect is the arrival branch. Once that fraction reaches 1, the block under `>= 1` runs on every later frame, not once. The existing comment admits part of this and argues that the position settles at runTarget plus 0.5 up because the Lerp result is reassigned first. That much is true. But `runTarget.gameObject.GetComponent<Animator>().SetTrigger("Open")` also runs every frame, forever. An animator trigger stays set until a transition consumes it, so re-arming it each frame probably lets any transition out of the open state that listens for "Open" fire again. At best it leaves a trigger permanently armed. The `GetComponent` lookup and the `bedroomVoice.activeSelf` check also repeat every frame for the rest of the scene.

The second defect is the sentinel itself. If the creature's position happens to be exactly (0,0,0) when DelayRun fires, `runningStartPos` is set to zero and Update treats that as "not running". The scream plays, but the creature never moves, never opens `runTarget` and never hides the voices. It is an unlikely placement, but nothing rules it out, and the bug would be baffling to track down.

The third is re-entry. Activate has no memory of having run. If it is called a second time during the 1.5 second wind-up or during the slide, a second DelayRun coroutine starts. When that one fires, it overwrites `runningStartPos` with the creature's mid-slide position and resets `startTime`, so the slide restarts from partway and the scream plays twice. Mixing the branches is worse. A knife call followed by a knife-less call starts both coroutines. `attacking` then wins in Update, because that branch is checked first, and the creature abandons its run to push the player. Activate is probably reached from a trigger-style script that can fire more than once, so this is not hypothetical.

All three problems come from the same source: the creature's phase is implied by a bool and a vector instead of being stated. I want one private `AttackState` enum with Idle, WaitingToRun, Running, Arrived, WaitingToAttack and Attacking, held in a single `state` field that starts at Idle. Update becomes a switch on that field. Activate refuses to do anything unless the state is Idle. The transitions happen in four places only. Activate moves to one of the two waiting states. DelayRun moves to Running and DelayAction moves to Attacking once their waits end. The run itself moves to Arrived on its first completed frame.

I considered lighter fixes that the code seems to invite. I could add a second bool such as "hasArrived" and another such as "activated". That would fix each symptom, but it would leave four interacting flags plus a sentinel vector, and the impossible combinations would still be representable. I also considered using a nullable Vector3 for `runningStartPos`. That removes the zero-position bug but does nothing about repeated arrival or re-entry. An explicit enum covers all three at once and makes Update read as a description of the phases, so I prefer it even though it touches more lines.

The arrival pose needs care, because it is what the player sees and it must not change. Today, on any frame past the end, Lerp clamps to `runTarget.position` and 0.5 is then added on y, with rotation Euler(0, 145, 90). Because this repeats each frame, the creature also follows `runTarget` if the wardrobe moves, for example while its open animation plays. So I split the work in two. `Arrive` runs once: it sets the state, fires "Open", and hides the voice objects under the same `activeSelf` condition as today. `HoldArrivedPose` sets the rotation and the position `runTarget.position + (0, arrivalLift, 0)`. Arrive calls it once, and the Arrived case in Update calls it every frame afterwards. The pinned pose is therefore identical to today's, while the one-off side effects really happen once.

One consequence of running the voice step once is intended, but it should be stated. Today, if some other script re-enabled `bedroomVoice` after the arrival, the next frame would hide it again, together with `bedroomVoiceEnd`. After the change that no longer happens, because hiding them is part of the one-time arrival. I think that is the right reading of the feature, since the creature arriving is a single event. I keep the existing comment noting that `bedroomVoiceEnd`'s own state is not checked, because that part of the logic is unchanged.

While restructuring, I pull the bare numbers into private constants: `runDelay` 1.5, `runDuration` 1, `attackDelay` 4, `pushSpeed` 10 and `arrivalLift` 0.5. They keep today's values exactly, so the timing and push strength do not move. `pl.velocity = transform.forward*-pushSpeed` gives the same vector as `transform.forward*-10`. The run progress becomes `(Time.time - startTime) / runDuration`. Under 1 it lerps and returns; at 1 or more it calls Arrive. The one visible difference is that on the completing frame, Arrive places the creature directly at the lifted pose instead of first snapping it to `runTarget.position`. Since the old code added the lift in the same frame anyway, the rendered result is the same.

An example. Say the creature sits at (0,0,0) and `runTarget` is at (6,0,121), and the player holds a knife. Today, 1.5 s after Activate, `runningStartPos` becomes (0,0,0), which equals the sentinel, so Update never enters the run branch: the scream plays and nothing else happens. With the new lines, DelayRun records (0,0,0) and switches to Running. At 0.5 s into the run, progress is 0.5 and the creature is at (3,0,60.5). From 1 s on, it rests at (6,0.5,121) with rotation Euler(0,145,90), and "Open" has been set exactly once.

A second example. The creature starts at (2,0,100) and Activate is called with a knife, then again 1.0 s later without one. Today the second call turns `pSystem` on, retriggers "attack" on the creature and the blanket, and queues DelayAction. At 1.5 s the run starts. At 5 s `attacking` becomes true, Update switches to pushing the player, and the creature abandons the wardrobe or stops lying in it. With the new lines, the first call moves the state to WaitingToRun and the second call returns immediately, so only the run ever happens.

The public surface stays as it is. `pSystem`, `atkPSystem`, `runTarget`, `screamClip` and `blanketAnim` keep their names and types, and `Activate` keeps its signature. The setup code that adds the component and assigns those fields keeps compiling, and the caller that invokes `Activate` still gets the same reaction on its first call. The only difference it could notice is that repeat calls now do nothing. Start is untouched, so both emission modules are still disabled at startup.

The header comment and the comments inside Update describe the old flag and the every-frame arrival, so they have to follow. The header should say that only the first Activate counts, that arrival happens once and then holds half a unit above `runTarget`, and that the knife-less path enters the Attacking state rather than "sets attacking". The `runningStartPos` comment loses its zero-sentinel wording, and the Lerp comment refers to `runDuration`. I leave the attack phase's endless push and its per-frame `Debug.Log` alone. Ending the attack is a separate design question, and this change is about making the phases explicit.

A play-mode test should pin down a few things. A creature placed exactly at the origin still reaches the lifted pose at `runTarget`. After arrival the "Open" trigger is set once, even many frames later, which an animator parameter check or a mock target can confirm. The resting position equals `runTarget.position` plus (0,0.5,0), including when `runTarget` moves afterwards. A second Activate call, with or without a knife, during the wind-up or the run changes neither the state nor the timing. The knife-less path pushes the player at 10 units per second only after 4 seconds.

@@ -1,10 +1,11 @@
 /*
- * Controls a creature whose Activate reaction depends on whether the player holds a knife. With a
- * KnifeLogic held, it plays its attack animation, and 1.5 seconds later it screams while Update
- * slides it to runTarget over one second. Once there, it opens runTarget's animator and hides the
- * bedroom voice objects. Without a knife, it turns on pSystem and after four seconds sets
- * attacking. In that state Update pushes the player away from it at 10 units per second and turns
- * the creature so its forward points away from the player.
+ * Controls a creature whose Activate reaction depends on whether the player holds a knife. Only
+ * the first Activate call counts; later calls are ignored. With a KnifeLogic held, it plays its
+ * attack animation, and 1.5 seconds later it screams while Update slides it to runTarget over one
+ * second. Once there, it opens runTarget's animator and hides the bedroom voice objects a single
+ * time, then stays pinned half a unit above runTarget. Without a knife, it turns on pSystem and
+ * after four seconds enters the Attacking state. In that state Update pushes the player away from
+ * it at 10 units per second and turns the creature so its forward points away from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
     public Transform runTarget;
     GameObject player;
 
-    bool attacking;
-    /// <summary>
-    /// Vector3.zero means not running; DelayRun sets the start position, and after that Update
-    /// moves the object every frame.
+    /// <summary>
+    /// Where the creature is in its reaction. It leaves Idle only through the first Activate call
+    /// and never returns to it; Update dispatches on it every frame.
+    /// </summary>
+    enum AttackState
+    {
+        Idle,
+        WaitingToRun,
+        Running,
+        Arrived,
+        WaitingToAttack,
+        Attacking
+    }
+
+    const float runDelay = 1.5f;
+    const float runDuration = 1f;
+    const float attackDelay = 4f;
+    const float pushSpeed = 10f;
+    const float arrivalLift = 0.5f;
+
+    AttackState state = AttackState.Idle;
+    /// <summary>
+    /// Where the run starts; DelayRun records it when it switches to Running, and only the
+    /// Running state reads it.
     /// </summary>
     Vector3 runningStartPos;
     Rigidbody pl;
@@ -52,37 +73,60 @@
     // Update is called once per frame
     void Update()
     {
-        if (attacking)
-        {
-            Debug.Log(transform.forward*100);
-            pl.velocity = transform.forward*-10;
-            transform.rotation = Quaternion.LookRotation(transform.position - pl.transform.position);
-        }
-        else if(!runningStartPos.Equals(Vector3.zero))
-        {
-           
-            // The fraction (Time.time - startTime) over one second runs from 0 to 1; for example,
-            // 0.5 s after the scream the object is halfway, and Lerp clamps anything past 1 to
-            // runTarget.
-            transform.position = Vector3.Lerp(runningStartPos, runTarget.position, (Time.time - startTime) / 1f);
-            // This branch repeats every frame after the first second; because the Lerp result is
-            // reassigned first, the position settles at runTarget plus 0.5 up rather than
-            // climbing.
-            if(((Time.time - startTime) / 1f) >= 1)
-            {
-                runTarget.gameObject.GetComponent<Animator>().SetTrigger("Open");
-                // Both voice objects are hidden only when bedroomVoice is active;
-                // bedroomVoiceEnd's own state is not checked.
-                if(bedroomVoice.activeSelf)
-                {
-                    bedroomVoice.SetActive(false);
-                    bedroomVoiceEnd.SetActive(false);
-                }
-                transform.rotation = Quaternion.Euler(0, 145, 90);
-                transform.position = transform.position + new Vector3(0, 0.5f, 0);
-
-            }
-        }
+        switch (state)
+        {
+            case AttackState.Attacking:
+                Debug.Log(transform.forward*100);
+                pl.velocity = transform.forward*-pushSpeed;
+                transform.rotation = Quaternion.LookRotation(transform.position - pl.transform.position);
+                break;
+            case AttackState.Running:
+                UpdateRun();
+                break;
+            case AttackState.Arrived:
+                HoldArrivedPose();
+                break;
+        }
+    }
+
+    void UpdateRun()
+    {
+        // The fraction (Time.time - startTime) over runDuration runs from 0 to 1; for example,
+        // 0.5 s after the scream the object is halfway to runTarget.
+        float progress = (Time.time - startTime) / runDuration;
+        if (progress < 1)
+        {
+            transform.position = Vector3.Lerp(runningStartPos, runTarget.position, progress);
+            return;
+        }
+        Arrive();
+    }
+
+    /// <summary>
+    /// Runs once, on the first frame the run is complete: opens runTarget and hides the bedroom
+    /// voice objects, then leaves the creature in the Arrived state.
+    /// </summary>
+    void Arrive()
+    {
+        state = AttackState.Arrived;
+        runTarget.gameObject.GetComponent<Animator>().SetTrigger("Open");
+        // Both voice objects are hidden only when bedroomVoice is active;
+        // bedroomVoiceEnd's own state is not checked.
+        if(bedroomVoice.activeSelf)
+        {
+            bedroomVoice.SetActive(false);
+            bedroomVoiceEnd.SetActive(false);
+        }
+        HoldArrivedPose();
+    }
+
+    /// <summary>
+    /// Keeps the creature lying at runTarget, arrivalLift above it, every frame after arrival.
+    /// </summary>
+    void HoldArrivedPose()
+    {
+        transform.rotation = Quaternion.Euler(0, 145, 90);
+        transform.position = runTarget.position + new Vector3(0, arrivalLift, 0);
     }
 
     void DoDelayAction(float delayTime)
@@ -95,7 +139,7 @@
         Debug.Log("Waiting");
         yield return new WaitForSeconds(delayTime);
         Debug.Log("attacking");
-        attacking = true;
+        state = AttackState.Attacking;
         this.GetComponent<AudioSource>().Play();
         ParticleSystem.EmissionModule effect = atkPSystem.emission;
         effect.enabled = true;
@@ -117,16 +161,24 @@
         temp.loop = false;
         temp.Play();
         startTime = Time.time;
+        state = AttackState.Running;
 
     }
 
     public void Activate()
     {
+        // Only the first call starts a reaction; a later call during the wait, the run or the
+        // attack would otherwise start a second coroutine and retrigger the animations.
+        if (state != AttackState.Idle)
+        {
+            return;
+        }
         lyrascript player = this.player.GetComponent<lyrascript>();
         // A null holding, or a held item without KnifeLogic, takes the attack branch.
         if (player.holding && player.holding.GetComponent<KnifeLogic>())
         {
-            DoDelayRun(1.5f);
+            state = AttackState.WaitingToRun;
+            DoDelayRun(runDelay);
             selfAnimator.SetTrigger("attack");
             if(blanketAnim)
             {
@@ -135,6 +187,7 @@
         }
         else
         {
+            state = AttackState.WaitingToAttack;
             ParticleSystem.EmissionModule effect = pSystem.emission;
             effect.enabled = true;
             selfAnimator.SetTrigger("attack");
@@ -142,7 +195,7 @@
             {
                 blanketAnim.SetTrigger("attack");
             }
-            DoDelayAction(4);
+            DoDelayAction(attackDelay);
         }
     }
 }
